The helpers that extend a class or interface node each write out every property of the node, although each one changes a single part. The same list stands ten times, so giving these nodes another property means ten matching changes, and one wrong line quietly loses or mixes up part of the generated TypeScript. It is also hard to see what a helper really alters. Each helper should state only its own change, with the carrying over of everything else kept in one place per node kind. Signatures, results and ordering must stay exactly as they are.

The builder works on nodes that are never changed in place. Each class or interface helper takes a node, constructs a new one and returns it, which is what lets a caller chain Extends and Implements. To do that, each helper passes every property of the old node to the constructor of the new one and swaps a single argument. For a class that is eight named arguments, and for an interface it is six.

That listing appears six times for classes: in Constructor, Extends, the two Implements overloads, AddMembers and AddMethods. It appears four more times for interfaces: in the two Extends overloads, AddMembers and AddTypeParameters. In every one of them exactly one line carries meaning and the rest only repeats the source node. To learn what AddMethods does, a reader has to scan eight arguments and notice that statements is the one with a Concat on it.

The cost shows when a node kind changes shape. If a class node gains a property, six helpers have to pass it on. If the new constructor argument is optional, the compiler says nothing about a helper that misses it, and the value disappears as soon as somebody calls that helper at the end of a chain. Documentation is the sort of property that could be lost this way, since its absence breaks nothing and only leaves the output poorer.

I want one place per node kind that knows how to carry a node over, with the public helpers saying only what differs. So I add a private CopyWith overload for classes and another for interfaces. Each takes the source node and optional replacements for the lists that some helper here changes. A replacement left at null means that the list comes from the source. Name, export and documentation always come from the source, because none of these helpers alters them.

The base class needs separate care, because null is a real value there. The class version of Extends passes its argument straight to the constructor, so Extends with a null reference on a class that has a base class gives a class without one. If baseClass were optional like the lists, that null would read as an instruction to keep the current value, and the call would silently do nothing. I therefore make baseClass a required parameter of the class overload.

The price is that Constructor, Implements, AddMembers and AddMethods each pass classDefinition.BaseClass explicitly. I accept that. It is one short argument, and it keeps the rule for null simple: on a list it means keep, and on the base class it means none. A separate flag saying whether the base class was supplied would be more machinery for the same result, and leaving Extends with its own full listing would keep a second copy of the very knowledge I want in one place.

The lists do not share that ambiguity. Every helper that replaces one computes it with Concat, and Concat never returns null. If a caller passes a null sequence to Implements or AddMembers, Concat throws while the argument is being evaluated, before CopyWith runs. The same exception comes out of the same call as today, so the null convention inside the private method cannot hide a bad argument from a caller.

Take a class Order with base class Entity, interfaces holding IKeyed and one member. Calling Implements with IAudited now builds a class with base class Entity, interfaces IKeyed then IAudited, and the same member. With the new lines, CopyWith receives Entity and the concatenated pair, while members and statements arrive as null. Both fall back to Order's own lists, so the result has the same base class, the same two interfaces in the same order and the same member.

Now take the same Order and call Extends with null. Today the constructor gets null for baseClass, and Order ends up with no base class but still with IKeyed. With the new lines CopyWith is called with the source and null, and it hands that null on untouched, so the outcome is identical. Had I used the fallback operator on that argument, the result would still extend Entity, which is precisely the difference I want to avoid.

Constructor deserves a look because it is the one helper that puts its addition first. It builds a one-element array with the constructor definition and concatenates the existing statements after it, whereas AddMethods places its methods behind the current entries. For a class whose statements hold a method load, Constructor gives constructor then load, and a later AddMethods with save gives constructor, load, save. Those expressions move over whole, so the order is kept in both.

On types, the optional parameters are sequences of the element types that these helpers already deal in: type references for interfaces, member declarations for members, statements for statements and type parameters for the interface overload. The fallback operator then yields a sequence type that the node constructors already accept from the Concat calls. The node properties are probably read-only lists or sequences of those same types, which is worth confirming with a build, since that is the only assumption the helper signatures introduce.

I considered mutable nodes or a fluent builder object that collects changes and constructs once at the end. Either would cut the copying as well, but the opening comment promises that the argument is never changed and that callers must keep the returned value. Altering that contract would reach every chain in the generator for no gain in output. Two private methods leave the public surface alone. The data transfer type emitter, which starts a type declaration from this builder, is unaffected as well.

I leave AddTypes alone. It is the sole helper here that rebuilds a type declaration, so there is no repetition to gather, and a copy method with one caller would only add a step. The opening comment does need a small correction: it says that the helpers copy every property themselves, and it should now point to CopyWith, so that somebody adding a property to a node knows where to go.

A test should pin what each helper leaves untouched as well as what it changes. I would build a class with every property filled, including export set to false and some documentation, run each class helper over it and compare every other property with the source, then do the same for an interface. Two cases earn their own test: Extends with null on a class that has a base class, and Constructor followed by AddMethods on a class that already holds a method, which fixes the order.

@@ -2,7 +2,8 @@
  * Builds TypeScript syntax-tree nodes through extension and factory methods that never change
  * their argument and return a newly constructed node. Document helpers append statements at the
  * end. Class, Interface and TypeDeclaration start nodes with empty lists. The other class and
- * interface helpers copy every property and change one part, so calls chain, for example
+ * interface helpers change one part and leave copying all other properties to the private
+ * CopyWith overloads, so calls chain, for example
  * Class(name).Extends(b).Implements(i). Callers must keep the returned value, because the node
  * passed in is not updated.
  */
@@ -125,15 +126,10 @@
 				}
 			);
 
-			return new TypeScriptClass(
-				name: classDefinition.Identifier,
-				typeParameters: classDefinition.TypeParameters,
-				baseClass: classDefinition.BaseClass,
-				interfaces: classDefinition.Interfaces,
-				members: classDefinition.Members,
-				statements: new TypeScriptStatement[] { constructor }.Concat(classDefinition.Statements),
-				export: classDefinition.Export,
-				documentation: classDefinition.Documentation
+			return CopyWith(
+				classDefinition,
+				classDefinition.BaseClass,
+				statements: new TypeScriptStatement[] { constructor }.Concat(classDefinition.Statements)
 			);
 		}
 
@@ -142,87 +138,39 @@
 		/// appends.
 		/// </summary>
 		public static TypeScriptClass Extends(this TypeScriptClass classDefinition, TypeScriptTypeReference baseClass) {
-			return new TypeScriptClass(
-				name: classDefinition.Identifier,
-				typeParameters: classDefinition.TypeParameters,
-				baseClass: baseClass,
-				interfaces: classDefinition.Interfaces,
-				members: classDefinition.Members,
-				statements: classDefinition.Statements,
-				export: classDefinition.Export,
-				documentation: classDefinition.Documentation
-			);
+			return CopyWith(classDefinition, baseClass);
 		}
 
 		/// <summary>
 		/// Appends to the interface's existing base interfaces without removing duplicates.
 		/// </summary>
 		public static TypeScriptInterface Extends(this TypeScriptInterface interfaceDefinition, TypeScriptTypeReference interfaceName) {
-			return new TypeScriptInterface(
-				name: interfaceDefinition.Identifier,
-				typeParameters: interfaceDefinition.TypeParameters,
-				interfaces: interfaceDefinition.Interfaces.Concat(new[] { interfaceName }),
-				members: interfaceDefinition.Members,
-				export: interfaceDefinition.Export,
-				documentation: interfaceDefinition.Documentation
-			);
+			return CopyWith(interfaceDefinition, interfaces: interfaceDefinition.Interfaces.Concat(new[] { interfaceName }));
 		}
 
 		/// <summary>
 		/// Appends all given names, in order, after the existing base interfaces.
 		/// </summary>
 		public static TypeScriptInterface Extends(this TypeScriptInterface interfaceDefinition, IEnumerable<TypeScriptTypeReference> interfaceNames) {
-			return new TypeScriptInterface(
-				name: interfaceDefinition.Identifier,
-				typeParameters: interfaceDefinition.TypeParameters,
-				interfaces: interfaceDefinition.Interfaces.Concat(interfaceNames),
-				members: interfaceDefinition.Members,
-				export: interfaceDefinition.Export,
-				documentation: interfaceDefinition.Documentation
-			);
+			return CopyWith(interfaceDefinition, interfaces: interfaceDefinition.Interfaces.Concat(interfaceNames));
 		}
 
 		public static TypeScriptClass Implements(this TypeScriptClass classDefinition, TypeScriptTypeReference interfaceName) {
-			return new TypeScriptClass(
-				name: classDefinition.Identifier,
-				typeParameters: classDefinition.TypeParameters,
-				baseClass: classDefinition.BaseClass,
-				interfaces: classDefinition.Interfaces.Concat(new[] { interfaceName }),
-				members: classDefinition.Members,
-				statements: classDefinition.Statements,
-				export: classDefinition.Export,
-				documentation: classDefinition.Documentation
-			);
+			return CopyWith(classDefinition, classDefinition.BaseClass, interfaces: classDefinition.Interfaces.Concat(new[] { interfaceName }));
 		}
 
 		/// <summary>
 		/// Appends all given interfaces after those already implemented.
 		/// </summary>
 		public static TypeScriptClass Implements(this TypeScriptClass classDefinition, IEnumerable<TypeScriptTypeReference> interfaceNames) {
-			return new TypeScriptClass(
-				name: classDefinition.Identifier,
-				typeParameters: classDefinition.TypeParameters,
-				baseClass: classDefinition.BaseClass,
-				interfaces: classDefinition.Interfaces.Concat(interfaceNames),
-				members: classDefinition.Members,
-				statements: classDefinition.Statements,
-				export: classDefinition.Export,
-				documentation: classDefinition.Documentation
-			);
+			return CopyWith(classDefinition, classDefinition.BaseClass, interfaces: classDefinition.Interfaces.Concat(interfaceNames));
 		}
 
 		/// <summary>
 		/// New members follow the existing ones.
 		/// </summary>
 		public static TypeScriptInterface AddMembers(this TypeScriptInterface interfaceDefinition, IEnumerable<TypeScriptMemberDeclaration> members) {
-			return new TypeScriptInterface(
-				name: interfaceDefinition.Identifier,
-				typeParameters: interfaceDefinition.TypeParameters,
-				interfaces: interfaceDefinition.Interfaces,
-				members: interfaceDefinition.Members.Concat(members),
-				export: interfaceDefinition.Export,
-				documentation: interfaceDefinition.Documentation
-			);
+			return CopyWith(interfaceDefinition, members: interfaceDefinition.Members.Concat(members));
 		}
 
 		/// <summary>
@@ -230,27 +178,11 @@
 		/// declaration.
 		/// </summary>
 		public static TypeScriptInterface AddTypeParameters(this TypeScriptInterface interfaceDefinition, IEnumerable<TypeScriptTypeParameter> typeParameters) {
-			return new TypeScriptInterface(
-				name: interfaceDefinition.Identifier,
-				typeParameters: interfaceDefinition.TypeParameters.Concat(typeParameters),
-				interfaces: interfaceDefinition.Interfaces,
-				members: interfaceDefinition.Members,
-				export: interfaceDefinition.Export,
-				documentation: interfaceDefinition.Documentation
-			);
+			return CopyWith(interfaceDefinition, typeParameters: interfaceDefinition.TypeParameters.Concat(typeParameters));
 		}
 
 		public static TypeScriptClass AddMembers(this TypeScriptClass classDefinition, IEnumerable<TypeScriptMemberDeclaration> members) {
-			return new TypeScriptClass(
-				name: classDefinition.Identifier,
-				typeParameters: classDefinition.TypeParameters,
-				baseClass: classDefinition.BaseClass,
-				interfaces: classDefinition.Interfaces,
-				members: classDefinition.Members.Concat(members),
-				statements: classDefinition.Statements,
-				export: classDefinition.Export,
-				documentation: classDefinition.Documentation
-			);
+			return CopyWith(classDefinition, classDefinition.BaseClass, members: classDefinition.Members.Concat(members));
 		}
 
 		/// <summary>
@@ -258,16 +190,7 @@
 		/// current entries.
 		/// </summary>
 		public static TypeScriptClass AddMethods(this TypeScriptClass classDefinition, IEnumerable<TypeScriptMemberDefinition> methods) {
-			return new TypeScriptClass(
-				name: classDefinition.Identifier,
-				typeParameters: classDefinition.TypeParameters,
-				baseClass: classDefinition.BaseClass,
-				interfaces: classDefinition.Interfaces,
-				members: classDefinition.Members,
-				statements: classDefinition.Statements.Concat(methods),
-				export: classDefinition.Export,
-				documentation: classDefinition.Documentation
-			);
+			return CopyWith(classDefinition, classDefinition.BaseClass, statements: classDefinition.Statements.Concat(methods));
 		}
 
 		/// <summary>
@@ -282,5 +205,47 @@
 				export: type.Export
 			);
 		}
+
+		/// <summary>
+		/// Copies a class; a list left at null is taken from the source. The base class must always
+		/// be given, because null there means a class without one, not that the current one is kept.
+		/// </summary>
+		private static TypeScriptClass CopyWith(
+			TypeScriptClass source,
+			TypeScriptTypeReference baseClass,
+			IEnumerable<TypeScriptTypeReference> interfaces = null,
+			IEnumerable<TypeScriptMemberDeclaration> members = null,
+			IEnumerable<TypeScriptStatement> statements = null
+		) {
+			return new TypeScriptClass(
+				name: source.Identifier,
+				typeParameters: source.TypeParameters,
+				baseClass: baseClass,
+				interfaces: interfaces ?? source.Interfaces,
+				members: members ?? source.Members,
+				statements: statements ?? source.Statements,
+				export: source.Export,
+				documentation: source.Documentation
+			);
+		}
+
+		/// <summary>
+		/// Copies an interface; a list left at null is taken from the source.
+		/// </summary>
+		private static TypeScriptInterface CopyWith(
+			TypeScriptInterface source,
+			IEnumerable<TypeScriptTypeParameter> typeParameters = null,
+			IEnumerable<TypeScriptTypeReference> interfaces = null,
+			IEnumerable<TypeScriptMemberDeclaration> members = null
+		) {
+			return new TypeScriptInterface(
+				name: source.Identifier,
+				typeParameters: typeParameters ?? source.TypeParameters,
+				interfaces: interfaces ?? source.Interfaces,
+				members: members ?? source.Members,
+				export: source.Export,
+				documentation: source.Documentation
+			);
+		}
 	}
 }
